The simple selector only understands the six one-letter types e, p, d, b, r and k, in lower case. Letters such as r for brands or k for warehouses are hard to guess when writing a link to the page, and anything else opens a selector with blank captions and no rows. Please also accept the readable words employee, product, department, partner, brand and warehouse for the same six kinds. Upper or lower case should not matter, for words or letters. The captions and the rows must always agree, existing lower-case letters must keep working, and unknown types should still come up empty.

The kind of data this selector shows hangs entirely on the Type in pageParams. SetShowValue compares it with "e", "p", "d", "b", "r" and "k" to choose the title and the two column captions, and DoQuery switches on the same value to choose the service query. Both comparisons are exact, so those six lower-case letters are the whole vocabulary. The header comment says what happens otherwise: empty captions and an empty table.

That vocabulary is awkward for whoever writes a link to the page. Some letters can be guessed, but "r" for 品牌选择 and "k" for 仓库选择 have to be looked up in the code. A wrong guess does not announce itself either, because an empty selector looks much like a search without hits. Accepting a readable word for each kind removes the guessing, and ignoring case removes a needless way to miss.

The main constraint is that two methods interpret the same value. If only SetShowValue learned the words, a request for brand would get the brand captions over an empty grid; if only DoQuery did, the rows would come without captions. So I want a single translation from whatever the request says to the letter, and both methods should go through it. I put it in ToTypeLetter, an internal static method on SimpleSelectReport, which the data source class in the same namespace can call directly.

One alternative is to add the words as extra conditions in the if chain and extra case labels in the switch. That spells every word twice and gives the two places more chances to drift apart, when the header already warns that the letters must stay in step. Another is to overwrite pageParams.Type once with the letter. That is shorter, but it changes a value that the page or the service probably also reads, and I would rather leave the request's parameters as they arrived. Translating at the point of comparison has no such side effect.

Take Type "brand". Today it equals none of the six letters, so title, usercode and fullname stay empty strings and the switch finds no matching letter. With the translation, ToTypeLetter gives "r", SetShowValue sets 品牌选择, 品牌编号 and 品牌名称, and DoQuery switches on "r" as well. Take "E": today it fails the comparison with "e", while afterwards it is lowered to "e", giving 职员选择 and the call to GetEmployeeData. A plain "e" passes through the translation as "e" and ends in the same branches as before.

The edges are few. A null Type matches nothing now and must not start throwing, so the method treats it as an empty string before lowering it, and the empty string matches nothing either. A value that is neither a word nor a letter comes back merely lowered, for instance "Xyz" as "xyz", which still falls through both places. I lower with ToLowerInvariant, because a culture-sensitive conversion could turn the capital I in "DEPARTMENT"-style words elsewhere, or in any later addition, into something else under some server cultures. Surrounding blanks are not stripped; nobody needs that for a type written into a link.

The service methods still receive queryParams with the Type as the request wrote it. Since each kind has its own method, they probably never look at Type, but that should be checked on the service side before the words are used widely. The comments need attention too: the header calls Type one-letter, which stops being true, and the remark above the switch says a new type needs a branch in two places, whereas its word now belongs in ToTypeLetter as well.

A test should pin down that each word yields its letter, that a mixed-case word and an upper-case letter do too, and that null and an unknown word yield something matching none of the six. Beyond that, one check per kind that the word and the letter give the same captions and reach the same service method would guard the agreement between heading and rows, which is the part most easily broken later.

@@ -1,8 +1,9 @@
 /*
- * Serves a simple selector for several kinds of base data, chosen by a one-letter Type in
- * pageParams. Initialize installs a grid source over pageParams, sets the title and column
+ * Serves a simple selector for several kinds of base data, chosen by the Type in pageParams: one
+ * letter or a readable word, in any case, which ToTypeLetter turns into the letter.
+ * Initialize installs a grid source over pageParams, sets the title and column
  * captions for that type, and trims the search Text before publishing it. The grid source switches
- * on the same Type to pick the matching service query, so the letters in SetShowValue and DoQuery
+ * on the same letter to pick the matching service query, so the letters in SetShowValue and DoQuery
  * must stay in step. An unknown type gets empty captions and an empty table.
  */
 using System;
@@ -33,42 +34,43 @@
         /// </summary>
         private void SetShowValue()
         {
+            string type = ToTypeLetter(pageParams.Type);
             string title = string.Empty;
             string usercode = string.Empty;
             string fullname = string.Empty;
             // Each recognised Type sets the title and the code and name column captions; any other
             // Type leaves all three empty.
-            if (pageParams.Type == "e")
+            if (type == "e")
             {
                 title = "职员选择";
                 usercode = "职员编号";
                 fullname = "职员名称";
             }
-            else if (pageParams.Type == "p")
+            else if (type == "p")
             {
                 title = "商品选择";
                 usercode = "商品编号";
                 fullname = "商品名称";
             }
-            else if (pageParams.Type == "d")
+            else if (type == "d")
             {
                 title = "部门选择";
                 usercode = "部门编号";
                 fullname = "部门名称";
             }
-            else if (pageParams.Type == "b")
+            else if (type == "b")
             {
                 title = "往来单位选择";
                 usercode = "单位编号";
                 fullname = "单位名称";
             }
-            else if (pageParams.Type == "r")
+            else if (type == "r")
             {
                 title = "品牌选择";
                 usercode = "品牌编号";
                 fullname = "品牌名称";
             }
-            else if (pageParams.Type == "k")
+            else if (type == "k")
             {
                 title = "仓库选择";
                 usercode = "仓库编号";
@@ -78,6 +80,32 @@
             Context["title"] = title;
             Context["usercode"] = usercode;
             Context["fullname"] = fullname;
+        }
+
+        /// <summary>
+        /// 将类型名称转换为类型字母
+        /// </summary>
+        internal static string ToTypeLetter(string type)
+        {
+            string name = (type ?? string.Empty).ToLowerInvariant();
+            switch (name)
+            {
+                case "employee":
+                    return "e";
+                case "product":
+                    return "p";
+                case "department":
+                    return "d";
+                case "partner":
+                    return "b";
+                case "brand":
+                    return "r";
+                case "warehouse":
+                    return "k";
+                // Letters, and anything unknown, are only lower-cased.
+                default:
+                    return name;
+            }
         }
 
     }
@@ -100,8 +128,8 @@
             var service = IocManager.Resolve<ISimpleSelecterService>();
 
             // These type letters match those in SetShowValue; adding a type needs a branch in both
-            // places.
-            switch (queryParams.Type)
+            // places, and its readable word in ToTypeLetter.
+            switch (SimpleSelectReport.ToTypeLetter(queryParams.Type))
             {
                 case "e":
                     return service.GetEmployeeData(queryParams);
